The audit test checks stock booking with one out order holding a single line of one product at one location. Nothing checks that an in order moves stock the other way, that several lines are each booked by their own quantity, or that stock of the same product at another location stays untouched. A booking fault in any of these would pass unnoticed and leave wrong quantities in Inventory. Please cover these cases, including taking the audit back, and let the test data vary stock and line quantities. The existing audit test should also check the Inventory quantity directly while the order is audited.

The audit case in this class creates an order in category 出库, puts one line on it and calls AuditingOrder twice. It compares the report row with 40 before and 34 after, takes the audit back and reads one quantity from Inventory, expecting 40. That is a sound case for one path, but it is the simplest path there is.

The header comment has the same limit. It says that auditing an out order changes quantities in Inventory and says nothing of an in order. Yet the order helper takes the category as an argument, and the direction of a booking probably hangs on that string alone. If the in direction subtracted instead of adding, or did nothing at all, this audit case would still pass, because it never audits a line on an order in category 入库.

The second weakness comes from the helpers. NewProduct writes the literal 40 into its INSERT, and AddLine passes the literal 6m to SetInsertStockDetail. With every product starting at 40 and every line carrying 6, two lines on one order look the same. A booking that used the first line's quantity for every line would give 34 and 34, which is also what a correct booking gives. Adding a second line without varying the numbers would therefore prove little.

The third weakness is how the final quantity is read. The query selects Quantity from Inventory by CompanyID only and takes the first value returned. That is fine while the company has a single inventory row, as the comment above it points out. As soon as a test seeds two products or two locations, the same query returns whichever row comes first, so it cannot serve the new cases.

So I want three things from the helpers: a starting stock that can differ, a line quantity that can differ, and a read that names the product and location. NewProduct gets a trailing stock parameter defaulting to 40m, and AddLine a trailing quantity defaulting to 6m. Calls that pass neither keep the values they have today, so the other tests that use these helpers need no change and still mean the same thing.

Seeding an inventory row moves into its own helper, AddStock, which NewProduct calls when the location is above zero. I could parameterise the INSERT where it stands, but the location case needs a second row for a product that already exists, and that would leave the same SQL in two places. The cost is that NewProduct now has a second connection open for a moment while its own is still open. The product row is inserted outside any explicit transaction, so the second connection should see it.

Reading goes through Stock, which filters on company, product and location. For the existing audit case this is stricter than the old query: the value must come from the row that was seeded for that product at that location. If no such row exists, ExecuteScalar gives null and the cast to decimal throws, which fails the test, and that is the right result. I also read Inventory while the order is still audited and expect 34, so the report's ExistentQty is backed by the table itself and not only by the report.

For the in order I seed 40, add a line of 6 and audit twice, as the out case does. Under the present lines this situation is never set up. Under the new ones the expected quantity is 46. A reversed sign with a single booking would show 34, no booking would show 40, and a booking repeated on the second call would show 52. Each likely fault gives a different number, which makes a failure easy to read. Taking the audit back must then return 40.

For the two lines I use an out order with one product at 40 and a line of 6, and another product at 15 and a line of 4. The expected quantities are 34 and 11. If the quantities were swapped between the lines the result would be 36 and 9. If the first line's quantity were used for both, it would be 34 and 9. If only the first line were booked, it would be 34 and 15. With the defaults of 40 and 6 on both lines, the first two of these faults could not be seen at all. After the audit is taken back, 40 and 15 must both return.

For the location case, one product has 40 at the test's own location and 25 at the next number up, and the out line names the first. The audit must leave 34 and 25. A booking that matched the product but ignored the location would probably give 34 and 19, and a check of the first location alone would miss that. I compare both quantities again after the audit is taken back, since the way back could ignore the location even if the way out does not.

Using the next number as a second location needs some care, because another test instance could in principle have drawn that number as its company. Stock filters on company and product as well, so such a neighbour could not change what it reads. The header comment says that the company number doubles as the location, so it should also mention the second location, and it should describe both booking directions.

Each new case asserts that AddLine returns a value above zero before it audits anything. Without that, a refused line would leave the stock as seeded, and the failure would look like a booking fault when the real cause lies earlier. Auditing itself goes through a small Audit helper that passes the same value for both flags, matching the two combinations the existing case uses. I do not assert its return value, because I have not established what a repeated audit returns, and the quantities are what matter here.

There are limits I choose to leave alone. What happens when an out order asks for more than there is in stock is a question of rules that I would have to look up first, so no case guesses at it. The same goes for the two audit flags set to different values. I also keep to whole quantities, since the scale of the Quantity column still has to be checked and a rounded fraction would only confuse the result.

The expected 46 for the in order is an inference from the out case and from the category argument, so it is the one number that still has to be confirmed against the database. If it does not hold, that is exactly what the case is there to reveal. None of this touches the facades: the existing audit case keeps its report comparison and its final 40, and the other tests keep the defaults they already rely on.

@@ -3,8 +3,9 @@
  * lines through StockOrderSystem and StockDetailSystem. Inventory rows are seeded with plain SQL
  * so that line inserts and audits have stock to check and book. Each test instance draws a company
  * number from 600000 to 699999. The same number also serves as the inventory location, so filters
- * by company or location see only this test's rows. Auditing an out order changes quantities in
- * Inventory, and taking the audit back restores them.
+ * by company or location see only this test's rows. A second location, where a test needs one, is
+ * the next number up. Auditing an out order takes its quantities off Inventory, auditing an in
+ * order adds them, and taking the audit back restores what was there.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
 		readonly StockOrderSystem orders = new StockOrderSystem();
 		readonly StockDetailSystem details = new StockDetailSystem();
 
-		/// <summary>Product with 40 in stock at the location given (none when 0), by plain SQL: StockDBO builds with the UI.</summary>
-		int NewProduct(string number, int location)
+		/// <summary>Product with stock (40 unless told otherwise) at the location given (none when 0), by plain SQL: StockDBO builds with the UI.</summary>
+		int NewProduct(string number, int location, decimal stock = 40m)
 		{
 			using (SqlConnection conn = new SqlConnection(StockConfiguration.SqlConnectionString))
 			{
@@ -40,14 +41,39 @@
 				int id = (int)cmd.ExecuteScalar();
 				if (location > 0)
 				{
-					// Every seeded product starts with 40 at the location, the OriginalQty seen in
-					// the report.
-					cmd.CommandText = "INSERT INTO Inventory (ProductID, CompanyID, LocationID, Quantity) VALUES (@p, @c, @l, 40)";
-					cmd.Parameters.AddWithValue("@p", id);
-					cmd.Parameters.AddWithValue("@l", location);
-					cmd.ExecuteNonQuery();
+					// The 40 a product starts with by default is the OriginalQty seen in the report.
+					AddStock(id, location, stock);
 				}
 				return id;
+			}
+		}
+
+		/// <summary>Inventory row for a product at one location.</summary>
+		void AddStock(int product, int location, decimal quantity)
+		{
+			using (SqlConnection conn = new SqlConnection(StockConfiguration.SqlConnectionString))
+			{
+				conn.Open();
+				SqlCommand cmd = new SqlCommand("INSERT INTO Inventory (ProductID, CompanyID, LocationID, Quantity) VALUES (@p, @c, @l, @q)", conn);
+				cmd.Parameters.AddWithValue("@p", product);
+				cmd.Parameters.AddWithValue("@c", company);
+				cmd.Parameters.AddWithValue("@l", location);
+				cmd.Parameters.AddWithValue("@q", quantity);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>Quantity now in Inventory for a product at one location.</summary>
+		decimal Stock(int product, int location)
+		{
+			using (SqlConnection conn = new SqlConnection(StockConfiguration.SqlConnectionString))
+			{
+				conn.Open();
+				SqlCommand cmd = new SqlCommand("SELECT Quantity FROM Inventory WHERE CompanyID = @c AND ProductID = @p AND LocationID = @l", conn);
+				cmd.Parameters.AddWithValue("@c", company);
+				cmd.Parameters.AddWithValue("@p", product);
+				cmd.Parameters.AddWithValue("@l", location);
+				return (decimal)cmd.ExecuteScalar();
 			}
 		}
 
@@ -70,11 +96,18 @@
 			return orders.GetOrder(data).Tables["Order"];
 		}
 
-		int AddLine(int order, int serial, int product, int location)
+		/// <summary>Audits the order as eligible, or takes the audit back.</summary>
+		void Audit(StockOrderData data, bool audited)
+		{
+			data.SetAuditingOrder(data.OrderID, audited, audited, "审核员");
+			orders.AuditingOrder(data);
+		}
+
+		int AddLine(int order, int serial, int product, int location, decimal quantity = 6m)
 		{
 			StockDetailData data = new StockDetailData();
 			data.ClearStockDetail();
-			data.SetInsertStockDetail(company, order, serial, product, 2.5m, 6m, location, "", "", "张三");
+			data.SetInsertStockDetail(company, order, serial, product, 2.5m, quantity, location, "", "", "张三");
 			return details.CreateStockDetail(data);
 		}
 
@@ -171,7 +204,8 @@
 		public void Audit_BooksStock_StockProductReport()
 		{
 			StockOrderData data = Order("SF" + company, "出库");
-			AddLine(data.OrderID, 1, NewProduct("D" + company, company), company);
+			int product = NewProduct("D" + company, company);
+			AddLine(data.OrderID, 1, product, company);
 			data.SetAuditingOrder(data.OrderID, true, true, "赵六");
 			orders.AuditingOrder(data);
 			orders.AuditingOrder(data);
@@ -183,17 +217,55 @@
 			// LineTotal is 2.5 × 6 = 15.
 			Assert.Equal(new object[] { "SF" + company, 40m, 34m, 15m }, new object[] { row["OrderNumber"],
 				row["OriginalQty"], row["ExistentQty"], row["LineTotal"] });
+			Assert.Equal(34m, Stock(product, company));
 
 			data.SetAuditingOrder(data.OrderID, false, false, "赵六");
 			// Taking back the audit is expected to return the 6, leaving 40 in the product's only
 			// inventory row.
 			orders.AuditingOrder(data);
-			using (SqlConnection conn = new SqlConnection(StockConfiguration.SqlConnectionString))
-			{
-				conn.Open();
-				SqlCommand cmd = new SqlCommand("SELECT Quantity FROM Inventory WHERE CompanyID = " + company, conn);
-				Assert.Equal(40m, (decimal)cmd.ExecuteScalar());
-			}
+			Assert.Equal(40m, Stock(product, company));
+		}
+
+		/// <summary>An in order books the other way: its quantity is added once, and goes again with the audit.</summary>
+		[Fact]
+		public void Audit_InOrder_AddsStock()
+		{
+			StockOrderData data = Order("SG" + company, "入库");
+			int product = NewProduct("E" + company, company);
+			Assert.True(AddLine(data.OrderID, 1, product, company) > 0);
+			Audit(data, true);
+			Audit(data, true);
+			Assert.Equal(46m, Stock(product, company));
+			Audit(data, false);
+			Assert.Equal(40m, Stock(product, company));
+		}
+
+		[Fact]
+		public void Audit_TwoLines_BookEachProductByItsOwnQuantity()
+		{
+			StockOrderData data = Order("SH" + company, "出库");
+			// Stock and quantity differ between the lines, so that mixing them up shows.
+			int first = NewProduct("F" + company, company);
+			int second = NewProduct("G" + company, company, 15m);
+			Assert.True(AddLine(data.OrderID, 1, first, company) > 0);
+			Assert.True(AddLine(data.OrderID, 2, second, company, 4m) > 0);
+			Audit(data, true);
+			Assert.Equal(new[] { 34m, 11m }, new[] { Stock(first, company), Stock(second, company) });
+			Audit(data, false);
+			Assert.Equal(new[] { 40m, 15m }, new[] { Stock(first, company), Stock(second, company) });
+		}
+
+		[Fact]
+		public void Audit_LeavesOtherLocationAlone()
+		{
+			StockOrderData data = Order("SI" + company, "出库");
+			int product = NewProduct("H" + company, company);
+			AddStock(product, company + 1, 25m);
+			Assert.True(AddLine(data.OrderID, 1, product, company) > 0);
+			Audit(data, true);
+			Assert.Equal(new[] { 34m, 25m }, new[] { Stock(product, company), Stock(product, company + 1) });
+			Audit(data, false);
+			Assert.Equal(new[] { 40m, 25m }, new[] { Stock(product, company), Stock(product, company + 1) });
 		}
 
 		[Fact]
